The Tecplot history reader accepts only one rigid header layout: every column name on line two, and a line three where I= comes straight after ZONE. Tecplot files often list one quoted name per line and put a zone title or other keywords before the count, and those are rejected as invalid. Please accept column names spread over several lines, with blank lines among them, up to the ZONE line, and I= anywhere on that line. Files that end before the ZONE line should get the usual invalid header error. Normal three-line headers must read as before.

The reader takes the header by position. It reads three lines, treats the second as the full set of column names and the third as the zone record, and then runs countRegex on that third line. The pattern is ZONE, optional whitespace, then I= and digits. Both assumptions are narrower than the format: Tecplot lets the VARIABLES list run over as many lines as it likes, and a ZONE record usually carries a title or other keywords as well as the count.

Take a header whose second line is VARIABLES = "Time", whose third is "Velocity" and whose fourth is ZONE I=2. Today countLine is "Velocity", countRegex finds nothing and the reader throws ArgumentException with "Invalid Tecplot data file header in" and the file name. With the new reading, the names collected are Time and Velocity, the zone line is the fourth one, and the count is 2. A second example keeps both names on line two but has ZONE T="run 1", I=2 on line three. Today that fails too, because T stands where the pattern wants I. Afterwards it also gives 2.

The column list has no terminator of its own, so something has to decide where it ends. I stop at the first line that has ZONE outside quotes, which I test by requiring no quote before the word. A column called "Hot ZONE" on its own line is therefore still a name. Blank lines are passed over. Any other line without a quoted name also stops the search, and since it cannot satisfy the count pattern, it leads to the existing header error. That matters because simply scanning ahead for a count could swallow data lines and latch onto some later zone.

Line two stays a column line whatever it holds, as it is now. A file with an empty VARIABLES line followed by ZONE I=0 still yields no columns, and a file that puts VARIABLES = alone on line two with the names below it starts to work without a special case.

Searching the zone line for I= has a trap: the zone title is free text. With ZONE T="a, I=5", I=3 a loose search would pick 5. The new pattern consumes a quoted string as one unit, so only an I outside quotes can match, and it has to follow ZONE directly or come after whitespace or a comma. That last condition keeps a keyword that merely ends in I from being read as the count. Spaces around the equals sign are accepted as well. Because the pattern tries the direct form first, ZONE I=3 and even ZONEI=3 give 3, just as they do now.

Short files need attention too. If the file ends before line three, countLine is null and Regex.Match throws ArgumentNullException, which tells the user nothing about the file. Once the reader looks ahead for the zone line, running off the end becomes a more ordinary outcome, so I treat a missing title or zone line as an empty string and let the existing check reject it. The exception is then a plain ArgumentException with the header message. Code that catches ArgumentException still catches it; code that catches only the null variant would not, though I doubt anything does.

I considered joining all header lines into one string and matching that, but then quoted zone titles would have to be separated from column names afterwards. Collecting the names while reading line by line keeps the two apart, and the descriptor loop simply walks the collected list in file order, with the same open extent for each column.

Tests should pin down the plain three-line header, names over several lines with a blank one between them, a column name containing ZONE, the count after a title that itself contains I=5, an unquoted stray line before the zone, and a file that ends within the column list. The zone record still has to fit on one line; keywords continued onto further lines are a separate question that I leave alone.

@@ -1,6 +1,7 @@
 /*
- * Reads a Tecplot history file into an IHistory. Line one must hold a quoted TITLE, line two the
- * quoted column names and line three a ZONE I= record count. Each quoted name becomes one state
+ * Reads a Tecplot history file into an IHistory. Line one must hold a quoted TITLE. The quoted
+ * column names start on line two and may run over several lines, up to the ZONE line, which must
+ * hold an I= record count and may hold other keywords too. Each quoted name becomes one state
  * variable descriptor with an open extent, and each following line becomes one record of
  * whitespace-separated numbers parsed in the invariant culture.
  */
@@ -20,23 +21,24 @@
       if (File.Exists (fileName)) {
         using (StreamReader reader = File.OpenText (fileName)) {
           string firstLine = reader.ReadLine ();
-          string headerLine = reader.ReadLine ();
-          string countLine = reader.ReadLine ();
+          List<string> columnNames = new List<string> ();
+          string countLine = ReadColumnNames (reader, columnNames);
           Regex titleChk = new Regex ("TITLE\\s*=\\s*\"(?<title>[^\"]+)\"");
-          Regex headers = new Regex ("\"(?<colheader>[^\"]+)\"");
-          Regex countRegex = new Regex ("ZONE\\s*I=(?<count>\\d+)");
+          // I= may stand anywhere in the ZONE line. Quoted text is stepped over as a whole, so a
+          // zone title such as T="a, I=5" is not taken for the count.
+          Regex countRegex = new Regex ("^[^\"]*?ZONE(?:(?:[^\"]|\"[^\"]*\")*?[\\s,])??I\\s*=\\s*(?<count>\\d+)");
           Regex dataRegex = new Regex ("(?<data>\\S+)");
-          Match countMatch = countRegex.Match (countLine);
+          Match countMatch = countRegex.Match (countLine ?? "");
 
-          // Only the title line and the ZONE I= count are checked here; the column line is used as
-          // it is, and its quoted names set how many numbers each record must hold.
-          if (!titleChk.Match (firstLine).Success || !countMatch.Success) {
+          // Only the title line and the ZONE I= count are checked here; the column names are used
+          // as they are, and set how many numbers each record must hold.
+          if (!titleChk.Match (firstLine ?? "").Success || !countMatch.Success) {
             throw new ArgumentException ("Invalid Tecplot data file header in " + fileName);
           }
 
           // parse the column descriptors
-          foreach (Match match in headers.Matches(headerLine)) {
-            desc.Add (new StateVariableDescriptor (match.Groups["colheader"].Value, Extent1d.Open));
+          foreach (string columnName in columnNames) {
+            desc.Add (new StateVariableDescriptor (columnName, Extent1d.Open));
           }
 
           result = new History (desc);
@@ -65,5 +67,24 @@
       }
       return result;
     }
+
+    // Collects the quoted column names and returns the line that ends them, which is the ZONE line
+    // in a valid file, or null if the file ends first. Line two always counts as a column line;
+    // after it, only blank lines and lines with quoted names carry the list on.
+    private static string ReadColumnNames (TextReader reader, IList<string> columnNames) {
+      Regex headers = new Regex ("\"(?<colheader>[^\"]+)\"");
+      Regex zoneStart = new Regex ("^[^\"]*ZONE");
+      string line = reader.ReadLine ();
+      bool isColumnLine = line != null;
+      while (isColumnLine) {
+        foreach (Match match in headers.Matches(line)) {
+          columnNames.Add (match.Groups["colheader"].Value);
+        }
+        line = reader.ReadLine ();
+        isColumnLine = line != null && !zoneStart.IsMatch (line)
+          && (line.Trim ().Length == 0 || headers.IsMatch (line));
+      }
+      return line;
+    }
   }
 }
